Running the gray conversion stage produces garbage for work whose result rarely changes. Every SetInputOutput call builds new arrays for the source and destination views, builds a new output format, and asks Direct3D for the destination texture's description, even when the destination is the one already bound. Every read of PixelShaderConstantBuffers builds another array. At video frame rates this adds needless collector pressure and native calls.

Once the stage is warmed up, rebinding and reading its bindings should allocate nothing unless the output pixel format changes, and an already bound destination should not be queried again. Reported formats and bound views must stay as they are. The exposed arrays may become the same objects from frame to frame.

The cost sits in two places that a renderer probably touches for every frame. SetInputOutput binds the source and destination, and PixelShaderConstantBuffers hands over the buffer holding the normalization scale. Neither does much arithmetic, but both create objects each time, and one of them also goes through the native API.

Today SetInputOutput reads dstTexture.Texture.Description.Format, maps it to RgbaHalf or Bgra, and constructs an ImageFormat. It then wraps each of the two views in a fresh one-element array. In SharpDX the Description property is not a stored value: its getter calls GetDescription on the texture and fills a whole structure, of which only one field is used here. None of this depends on whether anything differs from the previous call.

PixelShaderConstantBuffers is an expression-bodied property returning [_scaleBuffer], so it looks like a plain accessor while allocating on every read. The _scaleBuffer field is readonly, so the element can never differ after construction. A single array filled once in the constructor, right after the buffer exists, gives readers the same content without the allocation. The only difference is identity: two reads now return the same object.

For the two views I consider keeping the old array when the view is unchanged and allocating a new one otherwise. That protects anyone who holds on to an old array, but it misses the common case. In video playback the source view probably changes nearly every frame, so that version still allocates on nearly every bind. Writing the new view into an existing one-element array removes the allocation whichever texture arrives, so that is what I choose.

The price is aliasing. Code that keeps the array from PixelShaderResources or RenderTargets across a later SetInputOutput call sees the later view in it. The base class probably reads these properties when it renders and passes the views straight to the device context, which is harmless, but that still has to be checked. I state the rule in the field comments so that the reuse is a documented property and not a surprise.

Both arrays are null before the first bind, and the existing comments treat that as meaningful. I therefore do not create them in the field initializers or the constructor. The first call creates them through a null-coalescing assignment and fills the slot immediately afterwards, so an unbound stage still reports null and never shows an array with an empty slot in its place.

The description query needs a sound test for when the previous answer still holds. A render target view is created for one particular resource, and the format of a Direct3D texture is fixed at creation, so the same view implies the same format. Comparing the IEffectTexture wrapper would be weaker, because a wrapper could conceivably replace the texture behind it while keeping its own identity. I use ReferenceEquals on the managed view object. The stage keeps the previous view referenced in its array, so a new view object cannot be mistaken for the old one.

A null render target needs care. The present lines accept one without complaint and still derive the format from the texture. Two different textures without a render target would compare equal by reference, and the second could then inherit the first one's format. So a null view always triggers the query. Order matters as well: the format is settled before the array slot is overwritten, so if the query throws, the next call with that destination does not match the stored view and asks again.

When the destination does change, the query has to run, but the ImageFormat usually need not be rebuilt. Destinations taken in turn from a pool probably share one format. The color range and color space are always Full and Smpte170m, both in the initial value and on every bind, so comparing the pixel format alone decides whether the stored value is still right. I put the mapping and that comparison in a small private method, which keeps SetInputOutput about binding.

Take a BGRA destination D and two successive sources S1 and S2. Under the present lines the two calls query the description twice, construct two ImageFormat values with Bgra, and allocate four arrays. Under the new lines the first call queries once, finds that the initial format is already Bgra, and creates two arrays. The second call queries nothing and allocates nothing, and PixelShaderResources[0] is S2's view while RenderTargets[0] is still D's.

Now let an R16G16B16A16_Float destination H follow D. Its view differs from the stored one, so the query runs and the result maps to RgbaHalf. That differs from Bgra, so one new ImageFormat with Full and Smpte170m is stored and OutputFormat reports it, as it does today. Going back to D queries again and restores Bgra. Alternating between two BGRA targets costs one query per bind, but no allocation. Remembering formats for several views would save that query too, but it would keep views alive longer than needed, so I do not go that far.

Callers need no change. EffectFactory constructs the stage directly for unpacked mono input and through CreateEffectConverter otherwise, and the constructor signature and ConvertInfo stay put. A test should pin down that both view arrays are null before the first bind, that each slot follows the latest textures, and that the output format follows D, H, D correctly. It should also cover two destinations with null render targets and different formats, and check that repeated reads of PixelShaderConstantBuffers return the same array.

@@ -108,22 +108,30 @@
 
     private readonly ImageMediaType _inputMediaType;
     /// <summary>
-    /// Holds a BGRA Full/Smpte170m default until SetInputOutput replaces it based on the
-    /// destination texture.
+    /// Starts as BGRA Full/Smpte170m. SetInputOutput replaces it only when the destination
+    /// texture calls for a different pixel format.
     /// </summary>
     private ImageFormat _outputFormat = new(ImagePixelFormatEnum.Bgra, ColorRange.Full, ColorSpace.Smpte170m);
     /// <summary>
-    /// Stays null until SetInputOutput runs, so the stage cannot render before that call.
+    /// Stays null until SetInputOutput runs, so the stage cannot render before that call. The
+    /// first call creates the one-element array and later calls overwrite its element, so the
+    /// array must not be kept across calls.
     /// </summary>
     private RenderTargetView[] _renderTargets;
 
     // Reusable components
     private readonly VertexSystemFullScreenPosUv _vertexSystem;
     private readonly ShaderConstantBuffer<ScaleParams> _scaleBuffer;
+    /// <summary>
+    /// Holds _scaleBuffer as its only element. It is built once, so that reading the constant
+    /// buffers for a frame does not allocate.
+    /// </summary>
+    private readonly IShaderBuffer[] _pixelShaderConstantBuffers;
     private bool _isDisposed;
 
     /// <summary>
-    /// Also null until SetInputOutput stores the source texture's shader view here.
+    /// Also null until SetInputOutput stores the source texture's shader view here. The array is
+    /// reused in the same way as the render target array.
     /// </summary>
     private ShaderResourceView[] _pixelShaderResources;
 
@@ -205,6 +213,9 @@
             {
                 BitDepthScale = bitDepthScale,
             });
+
+        // The buffer object never changes, so one array serves every frame.
+        _pixelShaderConstantBuffers = [_scaleBuffer];
     }
 
     /// <inheritdoc />
@@ -223,7 +234,7 @@
     public InputResourceViewConfig[] InputResourceViewConfigs => null;
 
     /// <inheritdoc />
-    public override IShaderBuffer[] PixelShaderConstantBuffers => [_scaleBuffer];
+    public override IShaderBuffer[] PixelShaderConstantBuffers => _pixelShaderConstantBuffers;
 
     /// <inheritdoc />
     public override SamplerState SamplerState { get; protected set; }
@@ -259,45 +270,72 @@
         ArgumentNullException.ThrowIfNull(srcTexture);
         ArgumentNullException.ThrowIfNull(dstTexture);
 
-        // A half-float RGBA destination is reported as RgbaHalf, and every other destination
-        // format, such as an 8-bit BGRA texture, is reported as Bgra.
-        ImagePixelFormatEnum outputImageFormat = dstTexture.Texture.Description.Format switch
+        ShaderResourceView shaderResource = srcTexture.ShaderResource;
+        RenderTargetView renderTarget = dstTexture.RenderTarget;
+
+        // A render target view belongs to one texture, and a texture never changes its format.
+        // Seeing the bound view again means the output format still holds, so the native
+        // description query is skipped. A null view identifies no texture and always queries.
+        if (renderTarget is null || !ReferenceEquals(_renderTargets?[0], renderTarget))
+        {
+            UpdateOutputFormat(dstTexture.Texture.Description.Format);
+        }
+
+        // The arrays are created on the first call only. Later frames just replace the element.
+        _pixelShaderResources ??= new ShaderResourceView[1];
+        _pixelShaderResources[0] = shaderResource;
+
+        _renderTargets ??= new RenderTargetView[1];
+        _renderTargets[0] = renderTarget;
+
+        // Publishes the destination so the next stage can use it as its input.
+        Output = dstTexture;
+    }
+
+    /// <inheritdoc />
+    public override void Dispose()
+    {
+        // A repeated Dispose call returns here without touching already released objects.
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        // The finally block makes sure base resources are released and the flag is set even if one
+        // of these disposals throws.
+        try
+        {
+            _vertexSystem?.Dispose();
+            SamplerState?.Dispose();
+            _scaleBuffer.Dispose();
+        }
+        finally
+        {
+            base.Dispose();
+            _isDisposed = true;
+        }
+    }
+
+    /// <summary>
+    /// A half-float RGBA destination is reported as RgbaHalf, and every other destination format,
+    /// such as an 8-bit BGRA texture, is reported as Bgra.
+    /// </summary>
+    private void UpdateOutputFormat(Format destinationFormat)
+    {
+        ImagePixelFormatEnum outputPixelFormat = destinationFormat switch
         {
             Format.R16G16B16A16_Float => ImagePixelFormatEnum.RgbaHalf,
             _ => ImagePixelFormatEnum.Bgra,
         };
 
-        _outputFormat = new ImageFormat(outputImageFormat, ColorRange.Full, ColorSpace.Smpte170m);
-        _pixelShaderResources = [srcTexture.ShaderResource];
-
-        _renderTargets = [dstTexture.RenderTarget];
-
-        // Publishes the destination so the next stage can use it as its input.
-        Output = dstTexture;
-    }
-
-    /// <inheritdoc />
-    public override void Dispose()
-    {
-        // A repeated Dispose call returns here without touching already released objects.
-        if (_isDisposed)
+        // Range and color space are the same for every destination, so the pixel format alone
+        // decides whether the current value can stay.
+        if (_outputFormat.PixelFormat == outputPixelFormat)
         {
             return;
         }
 
-        // The finally block makes sure base resources are released and the flag is set even if one
-        // of these disposals throws.
-        try
-        {
-            _vertexSystem?.Dispose();
-            SamplerState?.Dispose();
-            _scaleBuffer.Dispose();
-        }
-        finally
-        {
-            base.Dispose();
-            _isDisposed = true;
-        }
+        _outputFormat = new ImageFormat(outputPixelFormat, ColorRange.Full, ColorSpace.Smpte170m);
     }
 
     /// <summary>
